Clicking a leave request always opens the first form linked to it, even when that form is already completed and another is still waiting. Employees should land on a form that still needs filling in, so outstanding forms on their requests can be reached. Fully completed requests should open as they do now.

LeaveRequestClicked picks its form with a FirstOrDefault that compares only ParentID with the request's ID. Whichever linked form comes first in Forms wins, and Completed plays no part in the choice. With one form per request that is harmless. With two, where the first is finished, each click brings back the finished one and the outstanding one cannot be reached through this command. The data allows several forms per request, although I expect most requests have just one.

I want the choice to favour a form whose Completed is still DateTime.MinValue, and to fall back to the first linked form when there is none. A chooser listing every form would also work, but it adds a step to the common single-form case and needs new UI. Simply filtering out completed forms would be wrong: a fully completed request would yield null and be treated as having no form, so its form could no longer be reviewed. I put the selection in a small private method, FormToOpen, so the command stays a plain lookup followed by the existing null check.

Take a request with form A, completed on 3 March, and form B, with Completed at DateTime.MinValue, in that order. Today a click opens A; with the new selection it opens B. Once B is completed too, a click opens A, the same as today. If A and B are both outstanding, A opens in either case, because the order within Forms is respected. A request with no linked forms still gives null.

The rest of the command works from the chosen form, so it needs no change, but the comment saying only the first linked form is opened becomes untrue and has to be reworded. A test should pin down four cases: completed then outstanding, all outstanding, all completed, and none linked. It should also include an outstanding form belonging to a different request, to confirm that the parent match still applies before completion is considered.

@@ -120,6 +120,17 @@
         return (SelectedTab == 0) == isOpen;
     }
 
+    /// <summary>
+    /// Picks the form to open for a request: the first one still to be completed, or simply the
+    /// first one when all of them are completed. Returns null when the request has no forms.
+    /// </summary>
+    private LeaveRequestFormShell? FormToOpen(LeaveRequestShell shell)
+    {
+        var forms = Forms.Where(x => x.ParentID == shell.ID).ToArray();
+        return forms.FirstOrDefault(x => x.Completed == DateTime.MinValue)
+               ?? forms.FirstOrDefault();
+    }
+
     private Task<bool> AddForm(DigitalFormShell digitalForm)
     {
         var request = Model.CreateItem();
@@ -157,8 +168,9 @@
     [RelayCommand]
     private void LeaveRequestClicked(LeaveRequestShell shell)
     {
-        // Only the first form linked to the request is opened, if it has any.
-        var form = Forms.FirstOrDefault(x => x.ParentID == shell.ID);
+        // Only one form linked to the request is opened, if it has any. Outstanding forms come
+        // before completed ones, so the user lands on what is still to be filled in.
+        var form = FormToOpen(shell);
         if (form is not null)
         {
             // Completion is recorded before editing so the callback can tell whether it changed.
